CircularBufferNavigation can list everything behind the cursor through BackHistory, but it can only step back one item per call. Anyone who offers that list for picking has to call Back repeatedly, and finds out that the count was too large only after the cursor has already moved.

Let Back and CanGoBack also accept a number of steps, where one step means the first entry of BackHistory. Back should return the item it lands on. If the number is below one or reaches past the oldest item, CanGoBack should answer false, and Back should return the default value and leave the cursor alone. Existing calls must behave as they do today.

Back today covers exactly one item. It asks CanGoBack, lowers m_Count by one, picks the previous position with a three-way branch and returns Current. Nothing in that shape accepts a distance, so a caller who wants the third item back has to make three calls and ignore the first two results.

That is awkward next to BackHistory, which hands out the items behind the cursor, nearest first. The natural use of such a list is to let someone pick an entry, and the index of that entry already says how far to go. I know that NavigateToController returns m_buffer.BackHistory() and separately calls m_buffer.Back(), so both halves are in use, with no direct way from an entry to a move.

Repeating the single step in the caller has a worse side too. When Back cannot move it returns default(T), and by then the earlier calls have already shifted the cursor. For a value type, default(T) can also be a legitimate item, so the result alone does not always reveal the failure. I want a multi-step move to be settled before anything changes: either the whole distance is available, or the cursor stays where it is.

To decide that, I need the number of items between the cursor and m_Base. Positions run around a ring of m_MaxSize slots, so the distance is the cursor minus the base, plus m_MaxSize, modulo m_MaxSize. Position -1 has to be handled first, because it means an empty buffer and would otherwise yield a meaningless distance. I put this in one small private method, so both forms of CanGoBack share one rule about what lies behind the cursor, while BackHistory keeps its own walk to m_Base.

CanGoBack with a step count then becomes a comparison: the count must be at least one and no larger than that distance. The parameterless CanGoBack can ask the same question for one step. Its present condition is that the cursor is neither -1 nor m_Base. The distance is at least one in exactly those cases, provided the base is a slot inside the ring, which it must be for the present comparison against the cursor to work. So the answer does not change.

The move itself follows the same arithmetic. The three-way branch in Back contains a case for the cursor sitting on m_Base, which sets it to -1, but CanGoBack has already refused that position, so the case never runs. The other two cases are a wrap from 0 to m_MaxSize - 1 and a plain decrement. Subtracting the steps, adding m_MaxSize and taking the remainder gives both results for a single step and any longer distance as well. Dropping the dead case loses nothing.

Take a buffer of size 5 with m_Base at 2 and the cursor at 1, so the contents wrap. Under the present lines, three calls to Back go from 1 to 0, then to 4, then to 3. With the step count, the distance is (1 - 2 + 5) % 5, which is 4, so three steps are allowed and the cursor lands on (1 - 3 + 5) % 5, again 3. m_Count drops by three either way. Asking for five steps is refused and the cursor remains at 1, whereas five calls today would walk it down to 2 and return default(T) on the last one.

I considered looping over the single-step Back inside the new overload. It would work once the distance has been checked, but it keeps the branch with its dead case and does in several moves what one expression does. I also considered going as far as possible when the count is too large. That would silently land on a different item from the one asked for, which is a poor fit for picking from a history. Refusing matches how Back already behaves at the oldest item.

A count of zero or less is refused too. Zero could be read as staying put and returning Current, but then CanGoBack would have to say true for a move that is not a move, and a negative count would be a disguised Forward without its checks. Treating everything below one the same way keeps the meaning simple. I leave Forward as it is: the gap I am closing is between the back history and the backward move.

For existing callers the parameterless methods keep their signatures and remain overrides, so m_buffer.Back() and m_buffer.CanGoBack() compile and resolve as before. The one assumption I make about the base class is that m_Count is a plain int, which is probably so given how it is incremented and decremented here. The header comment, the class summary and BackHistory should state the link between an entry's index and the step count, because callers will rely on it.

Tests should pin down that link first: for every index i in BackHistory, a fresh buffer in the same state returns that same item from Back(i + 1), with both wrapped and unwrapped contents. They should also check that one step more than the history holds, zero, a negative count and an empty buffer all give false and default(T) with the cursor unmoved. Finally, a multi-step move should leave the buffer in the same state as the equivalent run of single steps, including m_Count.

@@ -2,6 +2,9 @@
  * Variant of the circular buffer in which Back and Forward both return the item the cursor lands
  * on, and backward movement stops at m_Base instead of passing to -1. Position -1 is therefore
  * seen only before the first AddItem or after Clear.
+ *
+ * Back can also cover several items in one move. Steps are counted in the order of BackHistory:
+ * its first entry is one step away, its second entry two steps.
  */
 using System.Collections.Generic;
 
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// This is an implementation of the <see cref="CircularBufferBase{T}"/>. 
+    /// It moves back one item at a time, or directly to any item in the back history.
     /// </summary>
     public class CircularBufferNavigation<T> : CircularBufferBase<T>
     {
@@ -18,22 +22,21 @@
 
         public override T Back()
         {
-            if (CanGoBack())
+            return Back(1);
+        }
+
+        /// <summary>
+        /// Moves back by the given number of items and returns the item arrived at. If that many
+        /// items are not available, the cursor stays where it is and default(T) is returned.
+        /// </summary>
+        public T Back(int steps)
+        {
+            if (CanGoBack(steps))
             {
-                m_Count--;
+                m_Count -= steps;
 
-                if (m_CurrentPos == m_Base)
-                {
-                    m_CurrentPos = -1;
-                }
-                else if (m_CurrentPos == 0)
-                {
-                    m_CurrentPos = m_MaxSize - 1;
-                }
-                else
-                {
-                    m_CurrentPos = (m_CurrentPos - 1) % m_MaxSize;
-                }
+                // CanGoBack keeps steps below m_MaxSize, so adding it once covers the wrap.
+                m_CurrentPos = (m_CurrentPos - steps + m_MaxSize) % m_MaxSize;
 
                 // Returns the item arrived at, so SetAt with Direction.Back leaves the cursor on
                 // the matching item.
@@ -43,6 +46,10 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Lists the items behind the cursor, nearest first. The item at index i is the one that
+        /// Back(i + 1) arrives at.
+        /// </summary>
         public override IList<T> BackHistory()
         {
             IList<T> items = new List<T>();
@@ -71,7 +78,16 @@
         {
             // With base 0 and current 0 this is false, so the oldest item can be current but never
             // stepped past.
-            return m_CurrentPos != -1 && m_CurrentPos != m_Base;
+            return CanGoBack(1);
+        }
+
+        /// <summary>
+        /// Tells whether the cursor can move back by the given number of items. A number below one
+        /// is not a backward move, so the answer is false.
+        /// </summary>
+        public bool CanGoBack(int steps)
+        {
+            return steps > 0 && steps <= StepsToBase();
         }
 
         public override T Forward()
@@ -95,5 +111,17 @@
             // Also the item arrived at; from -1 this is the item at m_Base.
             return Current;
         }
+
+        // Number of items between the cursor and the oldest item at m_Base.
+        private int StepsToBase()
+        {
+            // An empty buffer (position -1) has nothing behind it.
+            if (m_CurrentPos == -1)
+            {
+                return 0;
+            }
+
+            return (m_CurrentPos - m_Base + m_MaxSize) % m_MaxSize;
+        }
     }
 }
